Checking a light's daily activity window is slow and awkward. The debug template can force which hours the window covers, but the window is always judged against the game's world clock, so seeing a light switch at its start or end means waiting for that clock or changing the time for the whole game. Let a developer preview a single light at an hour of their choosing, and optionally have that hour run through the day at a chosen pace. This is a debugging aid: it is off by default, affects only that light, and leaves saved data alone.

The activity check takes its hour from one place only, Game.getInstance().GetWorldClock(), and compares it with the start and end times. The debug side of the component offers m_Dbg_SetTemplate and m_Dbg_TimeSlotTemplate, which choose the window but not the hour. Half of what decides the outcome can therefore be forced from the inspector and the other half cannot, and that is the gap. Someone who wants to see a lamp come on at its start time has to bring the world clock there.

I want the hour to be forceable in the same way as the window: a debug switch, an hour to use while it is on, and a pace in hours per second. The pace defaults to 0, which holds the typed hour still. That suits a check of one moment, while a non-zero pace suits watching both edges of the window go by. A negative pace runs the day backwards, which costs nothing extra and is handy for crossing the same edge twice.

The obvious alternative is to move the world clock itself from this component. I reject that because Game is reached through getInstance() and is probably shared by everything that cares about time, so one lamp's preview would drag the rest of the game along. Another option is to shift the start and end times until the current hour falls where I want it, but that tampers with the very values being checked. Substituting the hour only where the window check reads it keeps the preview local to one light.

Take the window from 21 to 6 that the existing comment uses, with the world clock at 12. Today the check sees 12 whatever the debug fields say, and the light counts as outside that window. With the debug switch on, the hour set to 23 and the pace at 0, the check sees 23 and the window counts as active. With the switch off, the check still receives the world clock's 12, so the answer is what it is now.

The running hour needs to stay inside one day, or the window would stop making sense after midnight. I wrap it with Mathf.Repeat over 24. At a pace of 1 and a physics step of 0.02 s, each step adds 0.02 hours, so 23.99 goes to about 0.01 rather than 24.01, and a whole day passes in 24 seconds. The same wrap tidies typed values: 24 becomes 0 and -1 becomes 23. The wrapped value goes back into the public field, so the inspector shows the hour actually in use.

The hour advances in FixedUpdate, next to the template handling, so template and debug hour can be used together. I keep the advance apart from the read: the window check should stay a plain question, and asking it twice in one step must not make time run twice as fast. The preview does not switch the window on by itself. If useActivityTimeSlot is off, the check never reaches the clock, and the field comment should say so.

These are debugging controls, so they do not join the members listed by ComponentDataSaveMembers, and the saved data keeps its shape. The existing field names stay as they are too; a dev tools test reads activityStartTime on a lamp by name and expects 22, and nothing here writes to that field. The header comment speaks of "the debug flag" as if there were only one, so it has to name both switches.

A test should pin down that with the switch off the world clock decides, that with it on the typed hour decides even when the world clock disagrees, that a pace of 0 leaves an hour such as 23 where it is, and that a running hour passes from just under 24 to just over 0. It is also worth asserting the exclusive end: a debug hour of exactly 6 in a 21 to 6 window should count as inactive.

@@ -3,8 +3,9 @@
  * optional daily activity window. It also eases the intensity toward zero or fullIntensity
  * depending on the power received from a PowerDevice. The Light's own properties are copied into
  * private fields by BeforeSave, saved through ComponentDataSaveMembers, and written back to the
- * Light by AfterLoading. While the debug flag is set, a template overwrites the activity window on
- * every step.
+ * Light by AfterLoading. While m_Dbg_SetTemplate is set, a template overwrites the activity window
+ * on every step. While m_Dbg_UseClock is set, the window is checked against a debug hour of this
+ * light alone instead of the world clock.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
 	
 	public bool m_Dbg_SetTemplate = false;
 	public DbgTimeSlotTemplate m_Dbg_TimeSlotTemplate;
+	
+	/// <summary>
+	/// Checks the activity window against m_Dbg_Clock instead of the world clock. It has no effect
+	/// unless useActivityTimeSlot is set.
+	/// </summary>
+	public bool m_Dbg_UseClock = false;
+	/// <summary>
+	/// The debug hour; it is wrapped into a single day on every step while m_Dbg_UseClock is set.
+	/// </summary>
+	public float m_Dbg_Clock = 12f;
+	/// <summary>
+	/// Hours the debug clock moves per second; 0 holds it still and a negative value runs it
+	/// backwards.
+	/// </summary>
+	public float m_Dbg_ClockSpeed = 0f;
 	
 	/// <summary>
 	/// These mirror the Light's settings; BeforeSave is the only method that fills them and
@@ -112,6 +128,11 @@
 			m_Light = this.GetComponent<Light>();
 		}
 		
+		if(m_Dbg_UseClock)
+		{
+			DbgAdvanceClock();
+		}
+		
 		// While the flag is set, the chosen template overwrites the window on every step, so
 		// inspector edits to the times do not last.
 		if(m_Dbg_SetTemplate)
@@ -158,12 +179,32 @@
 			
 		}
 	}
+	
+	void DbgAdvanceClock()
+	{
+		float nextClock = m_Dbg_Clock + m_Dbg_ClockSpeed * Time.fixedDeltaTime;
+		
+		// Repeat also brings a typed hour from outside the day back into it: 24 becomes 0 and -1
+		// becomes 23.
+		m_Dbg_Clock = Mathf.Repeat(nextClock, 24f);
+	}
+	
+	float GetActivityClock()
+	{
+		if(m_Dbg_UseClock)
+		{
+			return m_Dbg_Clock;
+		}
+		
+		return Game.getInstance().GetWorldClock();
+	}
+	
 	bool IsInActivityTime()
 	{
 		bool result = false;
 		if(useActivityTimeSlot)
 		{
-			float currentClock = Game.getInstance().GetWorldClock();
+			float currentClock = GetActivityClock();
 			
 			// For a wrapping window with start 21 and end 6, a clock of 23 or 3 is active and a
 			// clock of 12 is not.
